Choosing between several Persian readings of the same keys is hard to follow and easy to break. The rules that decide the winner sit in one deeply nested condition fed by loose running variables, and what is known about the surrounding text travels as a long row of positional values, several of them bare booleans and counts that can be swapped unnoticed. Please restructure the selection so that each ranking order can be read at a glance and the surroundings travel as one named whole. Every conversion, refusal and log line must stay exactly as it is today.

The selector takes a list of candidate readings, scores each one, and keeps the best that the trigger allows. The rule for "best" is a local function, isBetter, which receives seven values describing the incumbent and captures the newcomer's values from the loop body. Its result is one conditional expression, with five nested levels on one side and four on the other. To learn what comes third in the manual order I have to count parentheses.

The incumbent's state is spread over eight locals: best, bestMargin, bestTargetScore, bestDetectionTargetLength, bestPunctuationKeyCount, bestPreservedWrapper, bestLetterKeysKeptAsPunctuation and bestRoute. They have to be assigned together whenever a candidate wins. If someone adds a ninth measure and forgets one assignment, the compiler says nothing and later comparisons run against a stale value. The function even takes the incumbent candidate as a parameter it never reads, and the comment beside the call admits as much.

The second half of the problem is the parameter list. TrySelectCandidate takes a context score, a single-character flag and nine optional values after its two out parameters. The digit call and the letter call each spell out all of them by position, including bare true and false literals for Persian digits and the opening bracket. The two paragraph word counts are adjacent integers, so swapping them compiles cleanly and quietly skews the evidence.

I want two small private records. TypingContext holds what is known about the surroundings of the word, and RankedCandidate holds an allowed candidate together with the measures that ranking compares. Neither needs to leave the class, so the public overloads keep their signatures and their defaults, and callers have nothing to adapt to.

For ranking, both orders are purely lexicographic: compare the first measure, and only on equality go on to the next. A value tuple's CompareTo does exactly that, so each order becomes one tuple whose element order is the preference order. The automatic key is the negated count of letter keys kept as punctuation, then margin, target score and detection target length. The key for the other triggers is the kept wrapper, target score, detection target length, margin and kept edge punctuation.

Two details make the tuples faithful. Fewer kept letter keys is better, while everything else prefers the larger value, so that count goes in negated; it is a small non-negative count, so negation cannot overflow. The wrapper is a boolean, and false sorts before true in .NET, which matches the current rule that a kept wrapper beats a lost one. When the newcomer lacks a wrapper the incumbent has, the present expression rejects it, and so does the tuple.

I can check this with the example the existing comment gives. Under the automatic trigger, suppose the first allowed candidate keeps one letter key as punctuation and has margin 40, and the second keeps none and has margin 10. Today the first wins against int.MaxValue, then the second replaces it because 0 is less than 1. With the keys, (0, 10, ...) compares above (-1, 40, ...), so the second still wins.

For a manual trigger, take a first candidate without a kept wrapper and with target score 80, and a second with a kept wrapper and score 60. The present condition is satisfied by its first clause, wrapper kept against wrapper lost, before any score is looked at. The new key starts with true against false and gives the same answer. If two candidates are equal in every compared measure, CompareTo returns 0, the test for greater than zero fails, and the earlier one stays, just as the strict comparisons do now.

The starting sentinels go away. Today int.MinValue and int.MaxValue let the first allowed candidate beat an empty incumbent: any target score above the minimum passes in the non-automatic branch, and any real count is below the maximum in the automatic one. A null check says this directly, so a candidate wins when there is no incumbent or when it outranks it. Refused candidates still never take part.

The measures are computed for refused candidates too at the moment, although only allowed ones use them. The log line for a candidate prints neither the margin nor the wrapper nor the edge count, so I can compute them after the log, once the candidate is known to be allowed. The log must still be written for refused readings, so the skip has to come after it and after the bilingual flag is collected.

I consider a separate comparer class per trigger, but that spreads the two orders over more code than they need. I also think about sorting the list with OrderBy and ThenBy. That would force a second pass, and the log and the trigger gate already work in one walk over the candidates. A running best with a readable comparison fits the loop that is there.

For the surroundings, the full overload builds one TypingContext after the outputs are reset, with Persian digits off, which is what the letter call passes regardless of the caller. The digit call derives its own copy with digits on and the opening bracket off, since today it ends with a literal false in that position. That last point is easy to lose: simply sharing the context would let a preceding bracket reach the trailing-bracket rule for digits, which does not happen now. The visible-run call needs only a zero score and single characters allowed, so the record's defaults cover the rest as the optional parameters do today.

I leave settings and trigger as ordinary parameters. They are the user's configuration and the kind of request, not a description of the surrounding text, and they drive the gate throughout the loop. Folding them in would touch many more lines without removing any risk of mixing them up, since their types are distinct. The detection request keeps its argument order and simply reads each value from the context, and so do the log fields and the typo-correction guard.

Tests should pin outcomes through the conversion entry points rather than the private records: an automatic case where fewer kept punctuation keys beats a larger margin, a manual case where a kept wrapper beats a higher target score, and a full tie that keeps the earlier reading. A digit token preceded by an opening bracket is worth a case as well, because that is where the two contexts differ. The winning route and the decision log text should be compared too, since both now come from the winning record.

@@ -203,6 +203,21 @@
         conversion = null;
         keptAsBilingualByContext = false;
 
+        // The surroundings as the letter reading sees them: Persian digits stay off, whatever the
+        // caller asked. The digit reading below derives its own copy.
+        var context = new TypingContext(
+            persianContextScore,
+            allowSingleCharacterTarget,
+            allowUnknownPersianTarget,
+            previousWordIsPersian,
+            persianWordsInParagraph,
+            englishWordsInParagraph,
+            wordBeforePreviousIsPersian,
+            previousWordText,
+            AllowPersianDigits: false,
+            englishProseWordsInParagraph,
+            openingBracketBeforeWord);
+
         // The digit path runs only when the caller allows Persian digits and the trigger is not
         // Manual. The translator is told whether the trigger is Automatic, so the candidate it
         // offers can differ by trigger.
@@ -231,25 +246,15 @@
                 return true;
             }
 
-            // Any other trigger scores the single digit candidate. Passing allowPersianDigits as
-            // true here also turns off typo correction inside the selector.
+            // Any other trigger scores the single digit candidate. Allowing Persian digits here
+            // also turns off typo correction inside the selector.
             return TrySelectCandidate(
                 [digitCandidate],
                 settings,
                 trigger,
-                persianContextScore,
-                allowSingleCharacterTarget,
+                context with { AllowPersianDigits = true, OpeningBracketBeforeWord = false },
                 out conversion,
-                out keptAsBilingualByContext,
-                allowUnknownPersianTarget,
-                previousWordIsPersian,
-                persianWordsInParagraph,
-                englishWordsInParagraph,
-                wordBeforePreviousIsPersian,
-                previousWordText,
-                true,
-                englishProseWordsInParagraph,
-                false);
+                out keptAsBilingualByContext);
         }
 
         // A token with no Persian mapping returns false with conversion null and the bilingual
@@ -260,25 +265,14 @@
             return false;
         }
 
-        // Letter candidates always pass allowPersianDigits as false, whatever the caller asked, so
-        // typo correction can apply to them.
+        // The context has Persian digits off, so typo correction can apply to letter candidates.
         return TrySelectCandidate(
             candidates,
             settings,
             trigger,
-            persianContextScore,
-            allowSingleCharacterTarget,
+            context,
             out conversion,
-            out keptAsBilingualByContext,
-            allowUnknownPersianTarget,
-            previousWordIsPersian,
-            persianWordsInParagraph,
-            englishWordsInParagraph,
-            wordBeforePreviousIsPersian,
-            previousWordText,
-            false,
-            englishProseWordsInParagraph,
-            openingBracketBeforeWord);
+            out keptAsBilingualByContext);
     }
 
     /// <summary>
@@ -469,6 +463,55 @@
     private sealed record VisibleRunConversion(string Text, PersianConversion Conversion);
 
     /// <summary>
+    /// What is known about the text around the word, and what that allows the target to be. The
+    /// defaults stand for "nothing known, nothing extra allowed".
+    /// </summary>
+    private sealed record TypingContext(
+        int PersianContextScore,
+        bool AllowSingleCharacterTarget,
+        bool AllowUnknownPersianTarget = false,
+        bool PreviousWordIsPersian = false,
+        int PersianWordsInParagraph = 0,
+        int EnglishWordsInParagraph = 0,
+        bool WordBeforePreviousIsPersian = false,
+        string? PreviousWordText = null,
+        bool AllowPersianDigits = false,
+        int? EnglishProseWordsInParagraph = null,
+        bool OpeningBracketBeforeWord = false);
+
+    /// <summary>
+    /// An allowed candidate with the measures that ranking compares. Margin is the target score
+    /// minus the source score; EdgePunctuationKept is 0, 1 or 2, one for each end.
+    /// </summary>
+    private sealed record RankedCandidate(
+        PhysicalTranslationCandidate Candidate,
+        string? Route,
+        int Margin,
+        int TargetScore,
+        int EdgePunctuationKept,
+        bool WrapperKept,
+        int LetterKeysKeptAsPunctuation)
+    {
+        // Each key lists its measures from most to least important, and larger is better. Fewer
+        // letter keys kept as punctuation is better, so that count is negated. For example, 0 kept
+        // keys with margin 10 beats 1 kept key with margin 40.
+        private (int, int, int, int) AutomaticKey =>
+            (-LetterKeysKeptAsPunctuation, Margin, TargetScore, Candidate.DetectionTarget.Length);
+
+        // A conversion the user asked for keeps a wrapper around the word intact before all else.
+        private (bool, int, int, int, int) RequestedKey =>
+            (WrapperKept, TargetScore, Candidate.DetectionTarget.Length, Margin, EdgePunctuationKept);
+
+        /// <summary>
+        /// The comparison is strict, so a full tie keeps the incumbent.
+        /// </summary>
+        public bool Outranks(RankedCandidate incumbent, PersianConversionTrigger trigger)
+            => trigger == PersianConversionTrigger.Automatic
+                ? AutomaticKey.CompareTo(incumbent.AutomaticKey) > 0
+                : RequestedKey.CompareTo(incumbent.RequestedKey) > 0;
+    }
+
+    /// <summary>
     /// Converts one visible run by stripping a single bracket or quote pair, converting the core
     /// and putting the pair back. Known English words are left alone only when the caller asks for
     /// protection. Other cores are chosen under the Forced trigger with no context score and single
@@ -508,8 +551,7 @@
                 candidates,
                 settings,
                 PersianConversionTrigger.Forced,
-                persianContextScore: 0,
-                allowSingleCharacterTarget: true,
+                new TypingContext(PersianContextScore: 0, AllowSingleCharacterTarget: true),
                 out var conversion,
                 out _))
         {
@@ -550,37 +592,16 @@
         IReadOnlyList<PhysicalTranslationCandidate> candidates,
         CorrectionSettings settings,
         PersianConversionTrigger trigger,
-        int persianContextScore,
-        bool allowSingleCharacterTarget,
+        TypingContext context,
         out PersianConversion? conversion,
-        out bool keptAsBilingualByContext,
-        bool allowUnknownPersianTarget = false,
-        bool previousWordIsPersian = false,
-        int persianWordsInParagraph = 0,
-        int englishWordsInParagraph = 0,
-        bool wordBeforePreviousIsPersian = false,
-        string? previousWordText = null,
-        bool allowPersianDigits = false,
-        int? englishProseWordsInParagraph = null,
-        bool openingBracketBeforeWord = false)
+        out bool keptAsBilingualByContext)
     {
         conversion = null;
         keptAsBilingualByContext = false;
         // These flags are combined with OR across all candidates but reported only when no
         // candidate wins.
         var contextSuppressed = false;
-        PhysicalTranslationCandidate? best = null;
-        // The extreme starting values let the first allowed candidate beat the empty incumbent
-        // under either ranking order.
-        var bestMargin = int.MinValue;
-        var bestTargetScore = int.MinValue;
-        var bestDetectionTargetLength = int.MinValue;
-        var bestPunctuationKeyCount = int.MinValue;
-        var bestPreservedWrapper = false;
-        // We prefer a conversion that keeps a wrapper around it intact
-        // (`('عرضه')` over `'عرض'` rendered as punctuation).
-        var bestLetterKeysKeptAsPunctuation = int.MaxValue;
-        string? bestRoute = null;
+        RankedCandidate? best = null;
 
         foreach (var candidate in candidates)
         {
@@ -588,7 +609,7 @@
             // Typo correction is skipped for digit candidates and when the detection source is
             // itself dictionary English.
             if (settings.CorrectPersianTypos &&
-                !allowPersianDigits &&
+                !context.AllowPersianDigits &&
                 !IsKnownEnglishToken(candidate.DetectionSource) &&
                 _typoCorrector.TryCorrect(candidate.DetectionTarget, out var typoCorrected))
             {
@@ -620,16 +641,16 @@
                 DetectedLanguage.English,
                 settings,
                 candidateForDetection.ProtectionSource,
-                persianContextScore,
-                allowSingleCharacterTarget,
-                allowUnknownPersianTarget,
-                previousWordIsPersian,
-                persianWordsInParagraph,
-                englishWordsInParagraph,
-                wordBeforePreviousIsPersian,
-                previousWordText,
-                allowPersianDigits,
-                englishProseWordsInParagraph));
+                context.PersianContextScore,
+                context.AllowSingleCharacterTarget,
+                context.AllowUnknownPersianTarget,
+                context.PreviousWordIsPersian,
+                context.PersianWordsInParagraph,
+                context.EnglishWordsInParagraph,
+                context.WordBeforePreviousIsPersian,
+                context.PreviousWordText,
+                context.AllowPersianDigits,
+                context.EnglishProseWordsInParagraph));
 
             // Keyboard triggers are stricter than the detection engine: "Automatic" corrects only
             // singles at the configured threshold, and blocking rules that merely WARN a user
@@ -670,7 +691,7 @@
                 TrailingBracketPolicy.IsUnmatchedTrailingBracketSplit(
                     candidateForDetection.Source, candidateForDetection.Target,
                     candidateForDetection.DetectionSource,
-                    openingBracketBeforeWord) &&
+                    context.OpeningBracketBeforeWord) &&
                 HasWholePersianReading(candidates, candidateForDetection.Source))
             {
                 triggerAllowed = false;
@@ -685,16 +706,6 @@
 
             // The bilingual flag is collected from every candidate, allowed or not.
             contextSuppressed |= detection.KeptAsBilingualByContext;
-            // The margin is the target score minus the source score. For example, a target score
-            // of 80 and a source score of 30 give 50.
-            var margin = detection.TargetScore - detection.SourceScore;
-            var detectionTargetLength = candidateForDetection.DetectionTarget.Length;
-            // The result is 0, 1 or 2, depending on whether the first and last punctuation
-            // characters survive unchanged.
-            var punctuationKeyCount = CountPreservedEdgePunctuation(
-                candidateForDetection.Source,
-                candidateForDetection.Target);
-            var preservedWrapper = PreservesPairedWrapper(candidateForDetection.Source, candidateForDetection.Target);
             // Refused candidates are logged too, with Allowed=False, so the log shows every
             // reading that was considered.
             DiagnosticLog.Write(
@@ -704,7 +715,7 @@
                 $"Trigger={trigger} SourceScore={detection.SourceScore} " +
                 $"TargetScore={detection.TargetScore} Blocked={detection.BlockingRuleMatched} " +
                 $"Reason='{detection.BlockingReason}' Allowed={triggerAllowed} Route={detection.Route} " +
-                $"Context={persianContextScore} " +
+                $"Context={context.PersianContextScore} " +
                 $"KeyboardEvidence={detection.KeyboardEvidence} " +
                 $"EnglishTypo={detection.EnglishTypoEvidence} " +
                 $"EnglishTypoShape={detection.EnglishTypoShape ?? "none"} " +
@@ -714,56 +725,25 @@
                 $"WordForms={settings.WordFormRecognition} " +
                 $"Lexical={DescribeLexicalSource(candidateForDetection.DetectionTarget)} " +
                 $"PunctKeys={PunctuationKeyWordPolicy.Describe(candidateForDetection.DetectionSource, candidateForDetection.DetectionTarget)} " +
-                $"PrevWordPersian={previousWordIsPersian} " +
-                $"ParagraphPersian={persianWordsInParagraph} " +
-                $"ParagraphEnglish={englishWordsInParagraph} " +
-                $"ParagraphEnglishProse={(englishProseWordsInParagraph?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "-")}.");
-
-            var letterKeysKeptAsPunctuation =
-                CountLetterKeysKeptAsPunctuation(candidateForDetection);
-
-            // There are two ranking orders. Non-Automatic triggers prefer, in turn, a kept paired
-            // wrapper, a higher target score, a longer detection target, a larger margin and more
-            // kept edge punctuation. Automatic prefers fewer letter keys kept as punctuation, then
-            // a larger margin, a higher target score and a longer detection target. Every test is
-            // strict, so a full tie keeps the earlier candidate. For example, in Automatic mode a
-            // candidate with 0 kept keys and margin 10 beats one with 1 kept key and margin 40.
-            bool isBetter(PhysicalTranslationCandidate? incumbent, int incumbentMargin, int incumbentTargetScore,
-                int incumbentDetectionTargetLength, int incumbentPunctuationKeyCount,
-                bool incumbentPreservedWrapper, int incumbentLettersKeptAsPunctuation) =>
-                trigger != PersianConversionTrigger.Automatic
-                    ? (preservedWrapper && !incumbentPreservedWrapper) ||
-                      (preservedWrapper == incumbentPreservedWrapper &&
-                       (detection.TargetScore > incumbentTargetScore ||
-                        (detection.TargetScore == incumbentTargetScore &&
-                         (detectionTargetLength > incumbentDetectionTargetLength ||
-                          (detectionTargetLength == incumbentDetectionTargetLength &&
-                           (margin > incumbentMargin ||
-                            (margin == incumbentMargin &&
-                             punctuationKeyCount > incumbentPunctuationKeyCount)))))))
-                    : letterKeysKeptAsPunctuation < incumbentLettersKeptAsPunctuation ||
-                      (letterKeysKeptAsPunctuation == incumbentLettersKeptAsPunctuation &&
-                       (margin > incumbentMargin ||
-                        (margin == incumbentMargin &&
-                         (detection.TargetScore > incumbentTargetScore ||
-                          (detection.TargetScore == incumbentTargetScore &&
-                           detectionTargetLength > incumbentDetectionTargetLength)))));
-
-            // Only allowed candidates are compared. The incumbent parameter itself is not
-            // consulted, only its stored scores.
-            if (triggerAllowed && isBetter(best, bestMargin, bestTargetScore,
-                    bestDetectionTargetLength, bestPunctuationKeyCount, bestPreservedWrapper,
-                    bestLetterKeysKeptAsPunctuation))
-            {
-                best = candidateForDetection;
-                bestMargin = margin;
-                bestTargetScore = detection.TargetScore;
-                bestDetectionTargetLength = detectionTargetLength;
-                bestPunctuationKeyCount = punctuationKeyCount;
-                bestLetterKeysKeptAsPunctuation = letterKeysKeptAsPunctuation;
-                bestPreservedWrapper = preservedWrapper;
-                bestRoute = detection.Route;
-            }
+                $"PrevWordPersian={context.PreviousWordIsPersian} " +
+                $"ParagraphPersian={context.PersianWordsInParagraph} " +
+                $"ParagraphEnglish={context.EnglishWordsInParagraph} " +
+                $"ParagraphEnglishProse={(context.EnglishProseWordsInParagraph?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "-")}.");
+
+            // Only allowed candidates are ranked.
+            if (!triggerAllowed)
+                continue;
+
+            var ranked = new RankedCandidate(
+                candidateForDetection,
+                detection.Route,
+                detection.TargetScore - detection.SourceScore,
+                detection.TargetScore,
+                CountPreservedEdgePunctuation(candidateForDetection.Source, candidateForDetection.Target),
+                PreservesPairedWrapper(candidateForDetection.Source, candidateForDetection.Target),
+                CountLetterKeysKeptAsPunctuation(candidateForDetection));
+            if (best is null || ranked.Outranks(best, trigger))
+                best = ranked;
         }
 
         if (best is null)
@@ -779,15 +759,15 @@
 
         DiagnosticLog.Write(
             "Engine",
-            $"Decision: convert '{best.Source}' -> '{best.Target}' (route {bestRoute}, margin {bestMargin}, target score {bestTargetScore}).");
+            $"Decision: convert '{best.Candidate.Source}' -> '{best.Candidate.Target}' (route {best.Route}, margin {best.Margin}, target score {best.TargetScore}).");
 
         // The route recorded is the one from the winning candidate's own detection result.
         conversion = new PersianConversion(
-            best.Source,
-            best.Target,
-            best.DetectionSource,
-            best.DetectionTarget,
-            bestRoute);
+            best.Candidate.Source,
+            best.Candidate.Target,
+            best.Candidate.DetectionSource,
+            best.Candidate.DetectionTarget,
+            best.Route);
         return true;
     }
 
